The debug options page displays the RCU software version, but gives no direct way to take that value elsewhere. Someone who needs to quote it in a message or a problem description has to select the text in a small read-only box by hand, or retype it and risk a mistake. Please offer a one-click "Copy" action beside the version that places exactly the displayed text on the clipboard. It should only be available when there is a version to copy, and if the clipboard cannot be used the user should be told. Saved options must not be affected.

The debug page takes the upload options and, in UpdateDisplay, puts options.RCUSoftwareVersion into m_RCUSoftwareVersion and the debug-tables flag into the checkbox. The version box is read-only and 120 by 15, so it serves purely as a display. That value is mostly useful somewhere else, such as in a description of an upload problem, yet nothing on the page helps move it there.

It is possible to get the text out today, because a read-only TextBox still allows selection and the usual copy shortcut. The weakness is that the user has to realise this, and has to select the whole string in a narrow box. A version wider than the box is only partly in view, so a partial selection or a retyped value is an easy mistake. A wrong version in a problem description is worse than none, since it sends whoever reads it after the wrong software.

I want a small button, m_CopyVersionButton, that copies the whole of m_RCUSoftwareVersion.Text. Reading from the box rather than from the options again means that what lands on the clipboard is by definition what the page displays, and the handler needs no cast or knowledge of the options type. I considered making the box select everything when it gets focus, but that still leaves the user to know the shortcut, and it changes how an existing control behaves. A separate button is easy to find and leaves the box alone.

The button must not offer a meaningless value. The design-time text of the box is "VERSION", and it stays there until UpdateDisplay runs, so the button starts with Enabled set to false. UpdateDisplay then sets Enabled from the length of the box's text, after the text has been assigned. I test the box rather than the option because a TextBox turns a null assignment into an empty string, so null and empty both end up as length zero without a separate check.

Taking a version of "2.10.4", the present lines show that string in the box and stop there. With the new lines the box shows the same string, its length is 6, the button becomes enabled, and a click puts "2.10.4" on the clipboard. Taking an empty version, the present lines show an empty box; the new lines show the same empty box with the button greyed out, so nobody replaces useful clipboard contents with nothing. If the page is refreshed with a different version later, the enabled state follows it, because both are set in the same method.

The clipboard is shared between programs, and another process can be holding it at the moment of the click. In that case Clipboard.SetDataObject raises an ExternalException, which would otherwise escape from a click handler on an options page. I catch only that type and show a short warning asking the user to try again; anything else is a real fault and should surface. I use SetDataObject with true as its second argument so that the text remains available after the application closes, and because that call also exists in the older framework versions this style of designer code may still be built against.

The page is created through its parameterless constructor and handed to the main form's options form under the name "Debug", and that keeps working since the constructor and the overridden methods keep their signatures. The handler only reads the box, so copying touches neither the options object nor the checkbox. The button takes tab index 22, directly after the version box at 21. Its position beside the box should be looked at once on a real screen, as pixel layouts depend on font scaling.

A test should pin down that the button is disabled before the page has been filled, enabled after filling with "2.10.4", and disabled again after filling with an empty or null version. A click should leave the clipboard holding exactly the box's text, and the options' debug-tables value should be the same before and after it. Such a test needs a single-threaded apartment, as clipboard access does. The warning path is best checked by hand while another program keeps the clipboard open.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.CheckBox m_DebugTablesCheckBox;
         private System.Windows.Forms.Label m_DebugDescription;
 		private System.Windows.Forms.TextBox m_RCUSoftwareVersion;
+		private System.Windows.Forms.Button m_CopyVersionButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +53,7 @@
             this.m_DebugTablesCheckBox = new System.Windows.Forms.CheckBox();
             this.m_DebugDescription = new System.Windows.Forms.Label();
             this.m_RCUSoftwareVersion = new System.Windows.Forms.TextBox();
+            this.m_CopyVersionButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_RCUSoftwareVersionLabel
@@ -93,9 +95,21 @@
             this.m_RCUSoftwareVersion.TabIndex = 21;
             this.m_RCUSoftwareVersion.Text = "VERSION";
             // 
+            // m_CopyVersionButton
+            // 
+            this.m_CopyVersionButton.Enabled = false;
+            this.m_CopyVersionButton.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.m_CopyVersionButton.Location = new System.Drawing.Point(336, 92);
+            this.m_CopyVersionButton.Name = "m_CopyVersionButton";
+            this.m_CopyVersionButton.Size = new System.Drawing.Size(48, 23);
+            this.m_CopyVersionButton.TabIndex = 22;
+            this.m_CopyVersionButton.Text = "Copy";
+            this.m_CopyVersionButton.Click += new System.EventHandler(this.m_CopyVersionButton_Click);
+            // 
             // TDebugOptionsCategory
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.m_CopyVersionButton,
                                                                           this.m_RCUSoftwareVersion,
                                                                           this.m_DebugDescription,
                                                                           this.m_DebugTablesCheckBox,
@@ -124,6 +138,30 @@
 
 			this.m_RCUSoftwareVersion.Text = options.RCUSoftwareVersion;
 			this.m_DebugTablesCheckBox.Checked = options.OutputDebugTables;
+
+			// The box turns a null version into an empty string, so its length covers both cases.
+			this.m_CopyVersionButton.Enabled = this.m_RCUSoftwareVersion.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Puts the displayed version text on the clipboard. Another program can be holding the
+		/// clipboard, so that failure is reported to the user instead of leaving the handler.
+		/// </summary>
+		private void m_CopyVersionButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text available after this application has closed.
+				System.Windows.Forms.Clipboard.SetDataObject(this.m_RCUSoftwareVersion.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"The version could not be copied because the clipboard is in use. Please try again.",
+					"Copy Version",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
     }
 }
